The service that builds functions palette entries for VIs fixes its rules in place: the document must be a VI, it must not be a script, and it must have a merge script for the target. A derived service that needs to vary one of these rules has to override the whole decision and copy the remaining checks, which can then drift apart. Let derived services adjust each rule separately: which documents qualify, which palette keywords hide a document, and whether it is usable on a target. Palette content for ordinary VIs must stay exactly as it is today.

The service makes its palette decision in two steps. `ShouldCreatePaletteContentFromComponentItemEnvoy` first rejects any envoy for which `IsVIDocument` is false, and then rejects a VI whose palette definition has the `SCL` keyword, which marks scripts. After that, `CreatePaletteContentFromComponentItemEnvoyCoreAsync` creates a leaf only when `ComponentItemHelpers.IsMergeScriptAvailableForTargetType` returns true for the envoy and the palette base name.

The class is public and not sealed, and these methods are protected overrides, so deriving from it is possible. It is not very useful, though. A derived service for another kind of document gains nothing from calling the base `ShouldCreatePaletteContentFromComponentItemEnvoy`, because the VI check returns false before the keyword is looked at. It has to repeat the keyword check itself. A service that wants to hide one more keyword can add its check around the base call, but one that wants to show scripts has to rewrite the method.

I want each rule to have its own overridable member, with today's rule as the default. `IsPaletteDocument` decides which documents qualify and delegates to `IsVIDocument`. `PaletteHidingKeywords` supplies the keywords that hide a document and contains only `SCL`. `IsUsableOnTarget` wraps the merge script query. The two existing overrides then only combine these answers, so a derived class replaces one answer and inherits the others.

I considered widening `IsVIDocument` itself, but it is public and static, so a derived class cannot override it. Callers also rely on its answer meaning that the envoy is a VI, as its name promises. Accepting other documents there would change that meaning for everyone. A separate instance member keeps the public question apart from the question of what this particular service handles. Passing the rules to a constructor would also work, but overriding is already how this class customises its base, so virtual members fit better.

For the keywords I prefer a sequence to a virtual yes-or-no method. A derived service can then append its own keyword to the base sequence and keep the script rule without restating it. The check uses `Any`, so it stops at the first keyword that matches, and an empty sequence hides nothing. The property returns a new array on each read, so no caller can alter a list shared by other instances. That costs one small allocation per decision, which I accept.

Take a VI whose palette definition has `SCL`. Under the present lines `IsVIDocument` is true, the keyword check matches, and the result is false. Under the new lines `IsPaletteDocument` is true, `Any` finds `SCL`, and the negated result is again false. For a VI without that keyword, both versions return true. For an envoy that is not a VI, both return false without examining the palette definition, because `&&` short-circuits just as the early return does.

The difference shows in a derived service that accepts some other document type. Today the base decision is false for that document whether or not it has `SCL`. With `IsPaletteDocument` overridden to accept it, the base decision is true without the keyword and false with it. Likewise, if a derived service appends a keyword such as `Internal`, a VI with only that keyword is hidden, while a VI with neither keyword still qualifies.

The target rule stays in the creation step, because only that method receives `paletteBaseName`. When `IsUsableOnTarget` returns false, `leaf` keeps its initial null value, exactly as when the merge script is missing now. A derived service that overrides this member takes on the responsibility of making sure that its entry can really be dropped on the target. The comment there should speak of usability rather than of merge scripts alone, and the comment on child items should no longer claim that every document is a VI. Children are still never added. A derived service probably also needs its own factory registration for its document type, which I leave to whoever writes one.

A test should pin down the defaults first: a plain VI qualifies, a script does not, a document that is not a VI does not, and a missing merge script gives a null result. Small derived services should then override one member at a time and confirm that the other rules still apply. The most valuable case is a service that accepts another document type and still hides one marked `SCL`, because that combination requires copied code today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.SourceModel;
@@ -24,8 +26,22 @@
     /// <summary>
     /// Generates the functions palette contents for VIs
     /// </summary>
+    /// <remarks>
+    /// A derived service can adjust each rule on its own: which documents qualify (IsPaletteDocument),
+    /// which keywords hide a document (PaletteHidingKeywords) and whether a document can be used on
+    /// a target (IsUsableOnTarget). The rules that it does not override keep applying.
+    /// </remarks>
     public class VIToPaletteContentService : ComponentItemPaletteContentGenerator
     {
+        /// <summary>
+        /// Gets the keywords that keep a document out of the palette if its palette definition has any of them.
+        /// By default only scripts are hidden. An empty sequence hides nothing.
+        /// </summary>
+        protected virtual IEnumerable<BindingKeyword> PaletteHidingKeywords
+        {
+            get { return new[] { (BindingKeyword)"SCL" }; }
+        }
+
         /// <summary>
         /// Determines if the envoy represents a Vi.
         /// </summary>
@@ -42,25 +58,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines if the envoy represents a kind of document that this service creates palette content for.
+        /// </summary>
+        /// <param name="documentEnvoy">Envoy to check</param>
+        /// <returns>True if the document qualifies. By default only VIs do.</returns>
+        protected virtual bool IsPaletteDocument(Envoy documentEnvoy)
+        {
+            return IsVIDocument(documentEnvoy);
+        }
+
         protected override bool ShouldCreatePaletteContentFromComponentItemEnvoy(PaletteDefinition paletteDefinition)
         {
-            if(!(IsVIDocument(AssociatedEnvoy)))
-            {
-                return false;
-            }
+            return IsPaletteDocument(AssociatedEnvoy)
+                && !PaletteHidingKeywords.Any(keyword => HasMocKeywordOnPaletteDefinition(paletteDefinition, keyword));
+        }
 
-            //if this vi is a script, don't show it in the palette
-            if (HasMocKeywordOnPaletteDefinition(paletteDefinition, (BindingKeyword)"SCL"))
-                return false;
-            return true;
+        /// <summary>
+        /// Determines if the associated document can be used on the target that the palette belongs to.
+        /// </summary>
+        /// <param name="paletteBaseName">Base name of the palette</param>
+        /// <returns>True if it can. By default a merge script must be available for the target type.</returns>
+        protected virtual bool IsUsableOnTarget(string paletteBaseName)
+        {
+            return ComponentItemHelpers.IsMergeScriptAvailableForTargetType(AssociatedEnvoy, paletteBaseName);
         }
 
         protected override Task<PaletteContent> CreatePaletteContentFromComponentItemEnvoyCoreAsync(string paletteBaseName)
         {
             PaletteContentLeaf leaf = null;
-            // When no merge script is available for the target type, the result is a null leaf, so
+            // When the document is not usable on the target, the result is a null leaf, so
             // no palette entry is created.
-            if (ComponentItemHelpers.IsMergeScriptAvailableForTargetType(AssociatedEnvoy, paletteBaseName))
+            if (IsUsableOnTarget(paletteBaseName))
             {
                 leaf = CreatePaletteContentLeafForEnvoyRepresentingMethodCall(AssociatedEnvoy);
             }
@@ -70,7 +99,7 @@
 
         protected override bool ShouldAddChildPaletteItem(Envoy envoy)
         {
-            // A VI is shown as a single leaf. Its child envoys are never added as palette items.
+            // A document is shown as a single leaf. Its child envoys are never added as palette items.
             return false;
         }
     }
